Subscribers to the legacy USSD handler cannot find out why an exchange went wrong. A message dropped as outdated, one arriving with no current device, and one that throws during handling all raise InvalidReceivedCommand with the same empty string. Likewise, a lost card and a deselected device both raise a bare DeviceGone. Code that wants to ignore a stale reply but react to a missing modem has nothing to go on.

Let subscribers learn which of these five situations occurred. Anyone listening to the existing events must keep receiving exactly what they receive today.

The handler has five distinct ways of telling its subscribers that something went wrong, but only two signals to do it with. When a USSD message is rejected, InvalidReceivedCommand carries a string, and in each rejection that string is String.Empty. When the modem side disappears, DeviceGone carries nothing. The handler knows the exact cause at the moment it raises either event, and then throws that knowledge away.

The rejection code shows this most clearly. The first check asks ObraTo.DM.IsOutdated(args.TickCount), the second asks whether ObraTo.DM.CurDev is null. Each writes its own trace line, "Is outdated" or "CurDev is null", so a person reading a trace can tell them apart. The subscriber gets invalidCommandResult in both cases, and the present comment there says outright that the two cannot be told apart.

The catch block adds a third case to the same signal. Any exception during handling is written to the tracer and then reported through InvalidReceivedCommand with String.Empty again. So a subscriber cannot separate a harmless late reply from an internal failure, although the sensible reactions differ: the first can usually be ignored, the second probably deserves an error to the user.

The device side repeats the pattern. OnCardNotDetected and OnDeviceDeselected each log their own name and then make an identical AsyncInvoke call on DeviceGone. A user who pulled the SIM and a user who picked another device need different guidance, and the current event offers no basis for giving it.

The cheapest idea is to put a reason into the string InvalidReceivedCommand already carries. I reject it because the existing argument is observable. M3SingleThreadCalls passes subscriptions to DeviceGone, ValidReceivedCommand and InvalidReceivedCommand straight through, so whatever string I send reaches code beyond this class, and some of that code may well display it or compare it. It would also do nothing for DeviceGone, which has no argument, and changing that delegate type would break those same forwarding accessors.

So I prefer an additional event, Failed, carrying a value from a small enum, FailureCause. One event for all five cases beats two parallel ones: a subscriber that wants causes then has a single place to listen and one switch to write. The enum is nested in the class, which keeps a fairly general name from leaking into the namespace. Its members are OutdatedMessage, NoCurrentDevice, ProcessingFailed, CardNotDetected and DeviceDeselected, one for each place that reports trouble.

The event is typed as System.Action<FailureCause>, written in full just as InvalidReceivedCommand is written as System.Action<string>. It goes out through the same DelegateHandlerProvider.AsyncInvoke call shape with one type argument, so delivery works the way subscribers of this class already know.

The asynchronous delivery does raise one point worth documenting. Each rejection now leads to two separate AsyncInvoke calls, and I should assume no guaranteed order between their deliveries. A subscriber that listens to both events and tries to match them up could therefore see the cause before or after the plain signal. The comment on Failed says that a subscriber should rely on one or the other, since Failed alone covers every situation the older two report.

To keep the pairing right, I route the reports through two small private methods. ReportInvalidCommand raises InvalidReceivedCommand with String.Empty and then Failed; ReportDeviceGone raises DeviceGone and then Failed. Repeating two calls in five places would make it easy for a later rejection path to raise one and forget the other. Requiring a cause as a parameter means a new path has to name one. The existing event goes first in both methods, so the established signal never waits on the new one.

Failed has no subscriber at first, because the forwarding code only knows the older three events. The existing calls hand an event directly to AsyncInvoke, which suggests a null delegate is tolerated there, but I would rather not lean on that for an event that is normally empty. RaiseFailed copies the delegate into a local and only invokes it when it is not null. Without a subscriber, then, the older events behave as before and nothing extra is dispatched.

Take a message with a payload whose TickCount is judged outdated. Under the present lines the trace gets "Is outdated", InvalidReceivedCommand receives the empty string, and the method returns. Under the new lines all of that still happens, and Failed additionally receives FailureCause.OutdatedMessage. If the message is current but CurDev is null, today's subscriber sees the very same empty string, whereas Failed now delivers FailureCause.NoCurrentDevice.

The order of the two checks matters for the edge where both are true. A late reply after the last device has gone can be outdated while CurDev is also null. The outdated check runs first and returns, so the cause is OutdatedMessage, and I keep that order since the trace line already follows it. The enum comment on NoCurrentDevice states that the message was not outdated, so the meaning is exact. There is a smaller edge too: the rejection reports sit inside the try, so if raising one of them throws, the catch reports once more, this time as ProcessingFailed. That second report already exists today for the older event.

On the device side, a modem being pulled may well trigger both the card notification and the deselection. DeviceGone then fires twice today, and Failed will likewise fire once with CardNotDetected and once with DeviceDeselected. I do not merge them, because collapsing two notifications would need state and would have to guess which cause is the real one. Several comments also have to follow the change: those saying subscribers see no difference between the rejection paths, or between card loss and deselection, are only true of the older events now.

Tests should pin both halves. For each of the five situations, exactly one Failed notification should arrive with the matching cause, and the older event should arrive with the empty string or with no argument as before. One case should have an outdated message with no current device and expect OutdatedMessage. Another should run with no Failed subscriber at all and check that the older events still arrive. Because delivery is asynchronous, the tests should wait for each event separately and not assert an order between them.

@@ -28,6 +28,37 @@
         private const byte CbsScheme = 15;
 
         /// <summary>
+        /// Tells why a USSD exchange could not go on
+        /// </summary>
+        internal enum FailureCause
+        {
+            /// <summary>
+            /// The received message was stamped before the current device selection
+            /// </summary>
+            OutdatedMessage,
+
+            /// <summary>
+            /// The received message was not outdated, but no device is currently selected
+            /// </summary>
+            NoCurrentDevice,
+
+            /// <summary>
+            /// An exception occurred while the received message was handled
+            /// </summary>
+            ProcessingFailed,
+
+            /// <summary>
+            /// The card is no longer detected
+            /// </summary>
+            CardNotDetected,
+
+            /// <summary>
+            /// The device was removed from the device selector
+            /// </summary>
+            DeviceDeselected
+        }
+
+        /// <summary>
         /// Initializes the class
         /// </summary>
         static UssdCommandsOnLegacy()
@@ -118,7 +149,8 @@
         }
 
         /// <summary>
-        /// Notifies that the device is gone
+        /// Notifies that the device is gone. Card loss and deselection look the same here,
+        /// <see cref="Failed"/> tells them apart.
         /// </summary>
         internal event Action DeviceGone;
 
@@ -129,9 +161,17 @@
         internal event Galrotro.Base.Contracts.Action<string, byte[], string> ValidReceivedCommand;
 
         /// <summary>
-        /// Raised when a received USSD message cannot be processed.
+        /// Raised when a received USSD message cannot be processed. The string is always empty,
+        /// <see cref="Failed"/> carries the cause.
         /// </summary>
         internal event System.Action<string> InvalidReceivedCommand;
+
+        /// <summary>
+        /// Raised with the cause whenever InvalidReceivedCommand or DeviceGone is raised.
+        /// The events are delivered asynchronously and in no guaranteed order, so a subscriber
+        /// should rely either on this event or on the other two, and not try to pair them.
+        /// </summary>
+        internal event System.Action<FailureCause> Failed;
 
         /// <summary>
         /// Handles USSD messages received from legacy.
@@ -156,23 +196,20 @@
                 {
                     byte[] byteArray = args.ByteArray;
 
-                    // Both rejection paths below report an empty string, so subscribers cannot
-                    // tell outdated from no-device.
-                    String invalidCommandResult = String.Empty;
-
                     // A message stamped before the current device selection is dropped, so a reply
-                    // from a removed modem is not delivered.
+                    // from a removed modem is not delivered. This check comes first, so a message
+                    // that is outdated while no device is selected is reported as outdated.
                     if (ObraTo.DM.IsOutdated(args.TickCount))
                     {
                         entryTracer.WriteTraceLine("Is outdated");
-                        DelegateHandlerProvider.AsyncInvoke<string>(this.InvalidReceivedCommand, invalidCommandResult);
+                        this.ReportInvalidCommand(FailureCause.OutdatedMessage);
                         return;
                     }
 
                     if (ObraTo.DM.CurDev == null)
                     {
                         entryTracer.WriteTraceLine("CurDev is null");
-                        DelegateHandlerProvider.AsyncInvoke<string>(this.InvalidReceivedCommand, invalidCommandResult);
+                        this.ReportInvalidCommand(FailureCause.NoCurrentDevice);
                         return;
                     }
 
@@ -200,7 +237,7 @@
                 entryTracer.WriteErrorLine(e);
                 // Any failure, including one in tracing, is reported as an invalid command instead
                 // of reaching the driver.
-                DelegateHandlerProvider.AsyncInvoke<string>(this.InvalidReceivedCommand, String.Empty);
+                this.ReportInvalidCommand(FailureCause.ProcessingFailed);
             }
             finally
             {
@@ -215,18 +252,53 @@
         private void OnCardNotDetected(object sender, WanEventArgs args) 
         {
             this.logger.Log(TraceLevel.Info, "OnCardNotDetected");
-            // Card loss and deselection both raise the same event, so subscribers see no
-            // difference.
+            // Card loss and deselection both raise DeviceGone, only the cause passed to Failed
+            // differs.
+            this.ReportDeviceGone(FailureCause.CardNotDetected);
+        }
+
+        /// <summary>
+        /// This delegate handles cases where the device is removed from the device selector.
+        /// </summary>
+        private void OnDeviceDeselected(object sender, TickCountEventArgs args)
+        {
+            this.logger.Log(TraceLevel.Info, "OnDeviceDeselected");
+            this.ReportDeviceGone(FailureCause.DeviceDeselected);
+        }
+
+        /// <summary>
+        /// Reports a received USSD message that cannot be delivered.
+        /// </summary>
+        /// <param name="cause">Why the message was rejected</param>
+        private void ReportInvalidCommand(FailureCause cause)
+        {
+            // The string stays empty for every cause, existing subscribers expect no other value.
+            DelegateHandlerProvider.AsyncInvoke<string>(this.InvalidReceivedCommand, String.Empty);
+            this.RaiseFailed(cause);
+        }
+
+        /// <summary>
+        /// Reports that the device can no longer be used for USSD.
+        /// </summary>
+        /// <param name="cause">Why the device is gone</param>
+        private void ReportDeviceGone(FailureCause cause)
+        {
             DelegateHandlerProvider.AsyncInvoke(this.DeviceGone);
-        }
-
-        /// <summary>
-        /// This delegate handles cases where the device is removed from the device selector.
-        /// </summary>
-        private void OnDeviceDeselected(object sender, TickCountEventArgs args)
-        {
-            this.logger.Log(TraceLevel.Info, "OnDeviceDeselected");
-            DelegateHandlerProvider.AsyncInvoke(this.DeviceGone);
+            this.RaiseFailed(cause);
+        }
+
+        /// <summary>
+        /// Raises the Failed event if anybody listens to it.
+        /// </summary>
+        /// <param name="cause">The cause to pass on</param>
+        private void RaiseFailed(FailureCause cause)
+        {
+            // The copy keeps a concurrent unsubscribe from clearing the delegate after the check.
+            System.Action<FailureCause> handler = this.Failed;
+            if (handler != null)
+            {
+                DelegateHandlerProvider.AsyncInvoke<FailureCause>(handler, cause);
+            }
         }
     }
 }
